The sliding-coin and global-attack multipliers each repeat the same loop: walk the player's general upgrades, look up each definition in the world, and add the matching type's Amount. The two methods should share that logic so they cannot drift apart. Results must not change.

GetCoinsFromSlidingMultiplicator and GetGlobalAttackMultiplicator contain nothing but that loop. Each starts at 1f and iterates player.GeneralUpgrades by index. For every entry it calls world.GeneralUpgrades.Find on the id, and it adds Amount when Type equals one fixed BattleGeneralMultiplicatorType. The only difference between the two bodies is that enum value, so any later fix to the lookup has to be made twice.

I will pull the loop into one private method that takes the starting value and the type, and returns the running total. The obvious shape would be a helper that returns only the sum of the amounts, with callers writing 1f plus that sum. That changes float rounding, though: the current code computes (1 + a) + b, and 1 + (a + b) can differ in the last bit. Passing the start value in keeps the additions in the same order, so results stay bit-for-bit the same.

I leave the other two methods alone for now. GetGlobalHPMultiplier wraps its loop in a null-player check, and GetGlobalGoldRewardMultiplicator picks the type by fight type and then adds a second per-unit loop. The two methods I am changing are the ones that are purely this pattern, and they sit next to each other.

Edge cases stay as they are. The helper still reads player and world through the properties, so the player is still resolved once per iteration. A missing player still throws, as these two methods already did. A Find that returns no definition still fails on the .Type access, exactly as before. Callers such as the arrow reward in battle and the unit attack calculation get the same floats.

For example, two sliding upgrades of +0.1 and +0.2 give 1.3 today, computed as (1 + 0.1) + 0.2. After the change the helper performs the same two additions in the same order and returns 1.3. A player whose general upgrades include one HeroDpsIncrease of 0.25 and one CoinsFromSlidingIncrease of 0.5 gets 1.25 from the attack method and 1.5 from the sliding method, both before and after. A test should pin these values, and one more case: no matching upgrades returns exactly 1.

@@ -116,16 +116,7 @@
         }
 
         public float GetCoinsFromSlidingMultiplicator() {
-            float multiplicator = 1f;
-            for (int i = 0; i < player.GeneralUpgrades.Count; ++i) {
-                var generalUpgradeDefinition = world.GeneralUpgrades
-                    .Find(x =>
-                          x.Id == player.GeneralUpgrades[i]);
-                if(generalUpgradeDefinition.Type == BattleGeneralMultiplicatorType.CoinsFromSlidingIncrease) {
-                    multiplicator += generalUpgradeDefinition.Amount;
-                }
-            }
-            return multiplicator;
+            return AddGeneralUpgradeAmounts(1f, BattleGeneralMultiplicatorType.CoinsFromSlidingIncrease);
         }
 
         /// <summary>
@@ -133,12 +124,19 @@
         /// separately by GetUnitAttackMultiplier.
         /// </summary>
         public float GetGlobalAttackMultiplicator() {
-            float multiplicator = 1f;
+            return AddGeneralUpgradeAmounts(1f, BattleGeneralMultiplicatorType.HeroDpsIncrease);
+        }
+
+        /// <summary>
+        /// Adds the Amount of every owned general upgrade of the given type to multiplicator,
+        /// one at a time in the player's upgrade order.
+        /// </summary>
+        private float AddGeneralUpgradeAmounts(float multiplicator, BattleGeneralMultiplicatorType type) {
             for (int i = 0; i < player.GeneralUpgrades.Count; ++i) {
                 var generalUpgradeDefinition = world.GeneralUpgrades
                     .Find(x =>
                           x.Id == player.GeneralUpgrades[i]);
-                if(generalUpgradeDefinition.Type == BattleGeneralMultiplicatorType.HeroDpsIncrease) {
+                if(generalUpgradeDefinition.Type == type) {
                     multiplicator += generalUpgradeDefinition.Amount;
                 }
             }
